When a shape modification goes wrong in a way that never reaches the returned error list, the cause disappears. This happens when a position or size step breaks outside its guarded write, when an error entry cannot be built, when the table check behind the error code fails, and when switching the shadow on fails. A user then sees an unchanged shape, or a vague InternalError, with nothing to explain it. Please leave a diagnostic warning in each of these cases, naming the shape, the step and the underlying exception. Returned errors and the properties that get applied must stay as they are.

The promise here is that a failed property ends up as an entry in the error list. Four spots break that promise quietly. The outer catch around a position property is empty. Both nested catches in TryModifyProperty are empty, so if an entry cannot be built, the failure being reported goes with it. The catch in GetShapeTypeErrorCode is empty as well. And the write to shape.Shadow.Visible sits outside TryModifyProperty, which its own comment admits adds no error entry.

The shadow case matters most. Take a request with a shadow colour, on a shape where setting Visible throws a COMException with HResult 0x80004005. Under the present lines the colour is never attempted and the error list gets nothing about it, so the request looks as if it simply had no effect. With the new lines the outcome for the shape and the list is identical, but a warning says that shadow.visible failed, with the shape reference, COMException, 0x80004005 and the message text.

I could route that Visible write through TryModifyProperty instead. That would add an entry callers do not get today, and it would let the colour, blur and offsets run after a failed switch-on. Both are changes in results, and this work is about diagnostics only. So I catch, trace and rethrow with a bare throw, which keeps the early exit and the original exception for whatever runs the step.

In TryModifyProperty two exceptions are at stake when the nested try fails: the one from the property write and the one from building the entry. Logging only the second would hide the interesting half. Suppose line.weight throws a COMException and building its entry then throws a NullReferenceException. Today neither survives. Afterwards there are two warnings, the first for line.weight with the COMException, the second for recording the error for line.weight with the NullReferenceException. When the entry is built normally, I trace nothing from those catches, because the caller already has the information.

GetShapeTypeErrorCode is slightly different: nothing is lost from the list, but the code becomes InternalError both for a shape that is not a table and for one whose HasTable could not be read. A warning separates the two. The method needs the request to name the shape, so I pass the modification in; it is private and its call sits in the COM catch, so the signature is free to change. The returned codes stay InvalidShapeType and InternalError under the same conditions.

For the output I use the standard Trace class. The factory creates this class with a parameterless constructor, so demanding a logger there would break that construction. Trace needs no wiring, and listeners can be configured by the host. I qualify the name in full, just as System.Exception is qualified in these lines, which avoids a new using directive. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The tracing itself must not become a new source of failure. A listener can throw, and so can formatting the message, so the helper wraps everything in its own try and drops what escapes. I build the whole message first and pass it as a single string, so braces inside an exception message are not read as format placeholders. The shape is named through ShapeRef rather than by reading its name over COM, since the COM object may be the very thing that is failing. ShapeRef probably prints as a readable identifier, which is worth confirming.

Two comments go stale and need mending: the one saying the outer position catch discards what it gets, and the one saying the unbuilt error is dropped. A test should attach a listener and use a shape whose Shadow.Visible setter throws, then check for one warning mentioning shadow.visible, no shadow entry in the errors, and no colour write. A second should make HasTable throw after a failed COM write and expect the InternalError entry plus a warning. A third should use a throwing listener and confirm that the results do not move.

@@ -89,7 +89,7 @@
             float? value, string propertyName, bool isLocked,
             System.Action<Shape, float> setter, List<PrimitivesResultError<ModifyShape>> errors)
         {
-            // The outer catch discards anything thrown outside TryModifyProperty, such as a
+            // The outer catch only traces anything thrown outside TryModifyProperty, such as a
             // failure while adding the LockedShape error.
             try
             {
@@ -108,8 +108,9 @@
 
                 TryModifyProperty(() => setter(shape, value.Value), shape, propertyName, modification, errors);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure(modification, propertyName, ex);
             }
         }
 
@@ -210,8 +211,17 @@
             var shadow = modification.Shadow;
             // Turned on whenever a Shadow section is present, even if all its fields are null.
             // This line is outside TryModifyProperty, so a failure here adds no error entry and
-            // leaves ApplyShadow before any shadow property is set.
-            shape.Shadow.Visible = MsoTriState.msoTrue;
+            // leaves ApplyShadow before any shadow property is set. The trace warning is the only
+            // record of it.
+            try
+            {
+                shape.Shadow.Visible = MsoTriState.msoTrue;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(modification, "shadow.visible", ex);
+                throw;
+            }
 
             if (!string.IsNullOrEmpty(shadow.Color))
                 TryModifyProperty(() => shape.Shadow.ForeColor.RGB = ColorConverter.HexToOleColor(shadow.Color),
@@ -249,17 +259,20 @@
             catch (COMException comException)
             {
                 // The nested try keeps a failure while building the error, such as one inside
-                // BuildErrorContext, from escaping; that error is then dropped.
+                // BuildErrorContext, from escaping; no entry is added then, and both the original
+                // failure and the reporting failure are traced instead.
                 try
                 {
                     // COM failures are coded by shape type through GetShapeTypeErrorCode:
                     // InvalidShapeType for tables, InternalError otherwise.
                     errors.Add(new PrimitivesResultError<ModifyShape>(
-                        comException, GetShapeTypeErrorCode(shape),
+                        comException, GetShapeTypeErrorCode(shape, modification),
                         BuildErrorContext(modification, propertyName)));
                 }
-                catch
-                {
+                catch (System.Exception reportException)
+                {
+                    TraceFailure(modification, propertyName, comException);
+                    TraceFailure(modification, $"recording the error for {propertyName}", reportException);
                 }
             }
             catch (System.Exception ex)
@@ -269,13 +282,15 @@
                     errors.Add(new PrimitivesResultError<ModifyShape>(
                         ex, "InvalidArgument", BuildErrorContext(modification, propertyName)));
                 }
-                catch
-                {
+                catch (System.Exception reportException)
+                {
+                    TraceFailure(modification, propertyName, ex);
+                    TraceFailure(modification, $"recording the error for {propertyName}", reportException);
                 }
             }
         }
 
-        private static string GetShapeTypeErrorCode(Shape shape)
+        private static string GetShapeTypeErrorCode(Shape shape, ModifyShape modification)
         {
             try
             {
@@ -284,10 +299,28 @@
                 if (shape.HasTable == MsoTriState.msoTrue)
                     return "InvalidShapeType";
             }
+            catch (System.Exception ex)
+            {
+                TraceFailure(modification, "reading HasTable", ex);
+            }
+            return "InternalError";
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failure that the returned errors do not show. Never throws,
+        /// so a faulty trace listener cannot change which properties are applied.
+        /// </summary>
+        private static void TraceFailure(ModifyShape modification, string step, System.Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ShapeModifier: {step} failed for shape '{modification.ShapeRef}': " +
+                    $"{exception.GetType().Name} (0x{exception.HResult:X8}) {exception.Message}");
+            }
             catch
             {
             }
-            return "InternalError";
         }
 
 
